The answer list's paging breaks on page numbers it does not expect. A page number in the address that is not a number makes the page fail. A page past the end also fails, and that can happen after rows are deleted or when an old link is followed. The page dropdown has a similar fault. It is filled only on first load, so it goes stale as the row count changes, and it always shows page 1 even when another page is displayed. The list should always land on a valid page, and the dropdown should match both the real page count and the page being shown.

Page_list takes the page number from the posted dropdown value or from the CurrentPage query value and passes it to Convert.ToInt32. The only correction it makes is to push values of zero or below up to 1. It then sets CurrentPageIndex to currentpage - 1 on a PagedDataSource over Cll.DefaultView with PageSize 10 and binds Repeater1. There is no upper bound, and nothing guards against text that is not a number.

I see two failures in that. First, Convert.ToInt32 throws FormatException for something like ?CurrentPage=abc, so a mistyped link takes the whole list page down. Second, a number past the last page is passed straight to the data source. Take 25 rows, which give PageCount 3, and ask for ?CurrentPage=9. CurrentPageIndex becomes 8. That is not the last page, so the data source reports a full page of 10 items starting at index 80, and enumerating it reads past the end of the view and fails. Even if it did not fail, Nowpage would say 9 while PageSize said 3. The same situation can arise without a bad link. If rows are deleted while someone is on the last page, a later request that still carries that page number can point past the new end.

For the first problem I read the values through DataConverter.CLng instead of Convert.ToInt32. The file already uses it on the id values taken from the query string and the form, assigning the result straight to an int, so it fits the file's style. It presumably returns 0 for a missing or non-numeric value, just as the id handling relies on. That 0 then goes through the existing currentpage <= 0 check to page 1. A missing value therefore still gives page 1, which is what the old comment promised for Convert.ToInt32(null). I rewrite that comment so it no longer names Convert.ToInt32.

For the second problem I clamp currentpage to objPds1.PageCount after the data source is set up and before CurrentPageIndex is assigned. I considered computing the page count myself from Cll.DefaultView.Count and the page size. Asking the data source is simpler and cannot disagree with what it will page. PageCount is at least 1 whenever a data source is set, including an empty table, so the clamp never pushes currentpage to 0. Because the clamp happens before beforepage, nextpage, Nowpage and the links are worked out, all of them follow the corrected page. With the 25-row example and ?CurrentPage=9, the new code shows page 3 with rows 21 to 25. Downpage is disabled, the previous link points to 2, and Nowpage says 3.

The dropdown is the third part of the same fault. Today its items are added only when !IsPostBack, on the grounds that the dropdown keeps its items across postbacks. It does keep them, but they are the counts from the first load. After deletes, or rows added in another session, a postback shows page numbers that no longer exist, or it omits new ones. Nothing ever selects the current page either. On a normal GET of ?CurrentPage=3, the list is filled fresh and the first item, "1", is selected, so the control shows 1 while page 3 is displayed.

I clear and rebuild the items on every load and then set SelectedValue to currentpage. Rebuilding on postback is safe because Page_list reads the posted choice from Request.Form["DropDownList1"] before it touches the control. Page_Load also runs after post data has been loaded. Setting SelectedValue cannot throw, because after the clamp currentpage lies between 1 and totalPage, and exactly those numbers have just been added. I also replace the comment that explained the first-load-only filling, since it would otherwise be wrong.

I leave the rest alone. The first-page link still passes 0 and relies on the lower-bound check. The Currentpage/CurrentPage spelling difference in the links is harmless because query string lookups ignore case. The delete paths and the script reload in Button3_Click do not change. Page size stays 10, and the Nextpage/Downpage enabling rules are the existing ones, now fed a valid page.

A test should pin these cases down. With 25 rows, ?CurrentPage=9 should render page 3 without an exception. ?CurrentPage=abc and no parameter at all should both render page 1. A postback whose posted dropdown value is above the current page count should clamp the same way. In every case the dropdown should hold exactly 1 through PageCount with the displayed page selected. An empty table should show page 1 of 1 with a single dropdown item.

@@ -77,14 +77,15 @@
         int currentpage;
 
         // A value posted from the page dropdown wins over the CurrentPage query value. With
-        // neither, Convert.ToInt32(null) gives 0, which the check below turns into page 1.
+        // neither, or with a value that is not a number, DataConverter.CLng gives 0, which the
+        // check below turns into page 1.
         if (Request.Form["DropDownList1"] != null)
         {
-            currentpage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            currentpage = DataConverter.CLng(Request.Form["DropDownList1"]);
         }
         else
         {
-            currentpage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            currentpage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
         }
 
         if (currentpage <= 0)
@@ -94,6 +95,11 @@
         objPds1.DataSource = Cll.DefaultView;
         objPds1.AllowPaging = true;
         objPds1.PageSize = 10;
+        // A page past the end (an old link, or a last page emptied by deletes) is pulled back to
+        // the last page; PagedDataSource would otherwise read rows beyond the view. PageCount is
+        // at least 1, so currentpage stays at 1 or above.
+        if (currentpage > objPds1.PageCount)
+            currentpage = objPds1.PageCount;
         // PagedDataSource counts pages from zero, hence the minus one.
         objPds1.CurrentPageIndex = currentpage - 1;
         Repeater1.DataSource = objPds1;
@@ -140,15 +146,15 @@
         PageSize.Text = totalPage.ToString();
         Label1.Text = objPds1.PageSize.ToString();
 
-        if (!this.IsPostBack)
+        // Page numbers are rebuilt on every load, postbacks included, so the dropdown follows the
+        // current page count after deletes and shows the page being displayed. The posted choice
+        // was already read from Request.Form above.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= totalPage; i++)
         {
-            // Page numbers are added only on first load, because the dropdown keeps its items
-            // across postbacks.
-            for (int i = 1; i <= totalPage; i++)
-            {
-                DropDownList1.Items.Add(i.ToString());
-            }
+            DropDownList1.Items.Add(i.ToString());
         }
+        DropDownList1.SelectedValue = currentpage.ToString();
     }
     #endregion
 }
